Adding leave notes for several jurisdictions is tedious, because the Add Leave Note dialog closes after every save and has to be opened again for each one. When adding, the user should be able to save the current note and go straight on to the next with empty boxes. The dialog should show how many notes have been added so far and which was last. Once something is saved this way, the Cancel button should read Close, and OK with nothing further typed should simply close the dialog. Editing an existing note should look and behave as it does now.

The dialog handles exactly one note per showing. btnOK_Click checks the jurisdiction, builds a note from the boxes, saves it, calls Requery on LeaveNoteSync, and ends by setting DialogResult to OK. In a modal form that last assignment closes the window, so saving and closing are one action today. There is no way to save and carry on.

That suits an update, because there is one existing note to change. It suits adding less well. Notes are kept per jurisdiction, and somebody setting up a list probably has several to enter in one sitting. The leave notes control creates a new frmLeaveNote for each add and calls ShowDialogForInsert, so each further note costs a full close and reopen.

The cause is the shape of the click handler, not the saving itself. Nothing in the saving needs the window to go away: the Requery call already runs while the dialog is still up, just before DialogResult is set. Listeners are therefore already told about a new note with this form open, and doing that twice in one showing asks nothing new of the form. How the listeners cope with several Add messages in a row I infer to be fine, since the same messages arrive today from separate showings, but it is worth a check.

So I separate the two. The body of btnOK_Click becomes SaveNote, which returns false when the jurisdiction is missing and true once the listeners have been told. OK calls it and closes on true. A second button, Save & New, calls it and on true clears the boxes and puts the focus back in txtJurisdiction. Both buttons share one validation and one save path, so they cannot drift apart.

The alternative is to loop in the caller, reopening the dialog until the user cancels. That would need ShowDialogForInsert to report how it ended, and it returns void. It would also make the window flicker and lose its position between notes, and every caller would have to repeat the loop. Keeping the feature inside the form leaves both public methods with the signatures the control uses now.

Another option is to let OK stay open whenever the dialog is adding. I reject that because it changes what a familiar button does. Someone adding a single note still presses OK once and is finished, exactly as before.

The new button only makes sense when adding. During an update m_oNoteID holds an ID, so a second save after clearing the boxes would overwrite the same note with the next jurisdiction. I therefore create the button with Visible set to false and show it only in ShowDialogForInsert. A hidden button does not answer to its mnemonic either, so the update dialog offers no route to it. Because m_oNoteID stays null throughout an insert, every save in the run goes out with RequeryReasonEnum.Add, and the existing comment beside that call remains true.

Clearing the boxes alone would leave the user unsure whether the save happened, so I add a line of text, lblSaved, fed by a count of the notes saved this way. Take a user who types " Ohio " and wants Texas next. Under the present lines OK saves the trimmed Ohio and the dialog closes, and Texas needs another showing. Under the new lines Save & New saves the same trimmed Ohio, the boxes empty, and the text reads "1 note added: Ohio". Entering Texas and pressing the button again gives "2 notes added. Last: Texas".

The text has to go somewhere without disturbing the update dialog. Cancel sits at 208 with a height of 24, so it ends at 232, and the client area is 240 high. I put the label at 240, just outside that area, and have ShowDialogForInsert extend the client height to the label's bottom plus 8. With a label height of 28 that makes 276 in design units. An update never asks for the extra space and keeps its 240. The label is two lines tall because a long jurisdiction may wrap, and UseMnemonic is off so that an ampersand in a name shows as typed instead of underlining the next letter.

Once a note is saved, Cancel becomes a misleading word. It cannot take back what is already stored, and a user might expect it to. I change its text to Close after the first successful Save & New. It still ends the dialog as before, discarding only what is in the boxes at that moment. The text does not change when validation fails, because nothing has been saved then.

The awkward case is OK after the last Save & New. The boxes are empty, the user is done, and OK is the natural button to press. If it went straight to SaveNote, the empty jurisdiction would bring up "Enter the jurisdiction the note applies to." and refuse to close, which is what the present lines do with an empty box. With a saved count of at least 1 and both boxes blank after trimming, OK now just closes. With a count of 0 the message still appears, so opening the dialog and pressing OK at once behaves as today. If the user has typed note text but no jurisdiction, the message also still appears, because there is something that would be lost.

Failures need the right order too. I take the trimmed jurisdiction before calling SaveNote, but the count, the text and the clearing all come after it returns true. If saving throws, the exception leaves the handler as it does now, and the boxes still hold what the user typed. Each save also builds a fresh LeaveNoteX, so a listener that holds on to an earlier note does not find it altered by the next one.

For the keyboard I give Save & New the tab stop 3, which Cancel has now, and move Cancel to 4. The new button stands to the left of the others, so a strict left-to-right order would put it first. I prefer that tabbing onwards from the note does not suddenly land on a different button from the one people are used to. The mnemonic is W, which leaves C for Cancel and later for Close.

A test, by hand or through the form, should pin down a run of two notes: two Add messages, each carrying its own note, with empty boxes and the focus in the jurisdiction after each. It should check that Save & New with a blank jurisdiction shows the message and leaves the count, the text and Cancel alone. It should check OK with blank boxes both before and after a saved note, and OK with only note text typed. Finally, it should open an update and confirm that the new button is absent, the height is unchanged, and OK sends one Edit and closes.

@@ -1,9 +1,10 @@
 /*
- * Lets the user add or edit one leave note, then sends the saved note to listeners through the
+ * Lets the user add leave notes or edit one, and sends each saved note to listeners through the
  * leave note sync. ShowDialogForUpdate reads the note, fills both boxes and records its ID in
- * m_oNoteID, while ShowDialogForInsert leaves that ID null. btnOK_Click requires a jurisdiction,
- * builds a note from the boxes, inserts or updates according to m_oNoteID, and then requeries with
- * Add or Edit.
+ * m_oNoteID, while ShowDialogForInsert leaves that ID null and shows the Save & New button.
+ * SaveNote requires a jurisdiction, builds a note from the boxes, inserts or updates according to
+ * m_oNoteID, and then requeries with Add or Edit. btnOK_Click saves and closes.
+ * btnSaveAndNew_Click saves, reports the note in lblSaved and empties the boxes for the next one.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -15,8 +16,8 @@
 namespace PrivaFen
 {
 	/// <summary>
-	/// Adds or edits one leave note (a jurisdiction and its note). A save tells the leave note
-	/// lists through the leave note sync.
+	/// Adds leave notes (a jurisdiction and its note) one after another, or edits a single one.
+	/// Each save tells the leave note lists through the leave note sync.
 	/// </summary>
 	public class frmLeaveNote : System.Windows.Forms.Form
 	{
@@ -25,12 +26,18 @@
 		/// Null means the dialog inserts. A value means it updates the note with that ID.
 		/// </summary>
 		private NullableInt m_oNoteID = NullableInt.Null;
+		/// <summary>
+		/// The number of notes saved with Save &amp; New since the dialog opened.
+		/// </summary>
+		private int m_nSavedCount = 0;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtJurisdiction;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtNote;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnSaveAndNew;
+		private System.Windows.Forms.Label lblSaved;
 		private System.ComponentModel.Container components = null;
 
 		public frmLeaveNote()
@@ -42,6 +49,11 @@
 		{
 			m_oGlobal = global;
 			Text = "Add Leave Note";
+			btnSaveAndNew.Visible = true;
+			lblSaved.Visible = true;
+			// lblSaved lies below the designed client area, so that only an insert makes room for
+			// it and the edit dialog keeps its size.
+			ClientSize = new System.Drawing.Size(ClientSize.Width, lblSaved.Bottom + 8);
 			ShowDialog(owner);
 		}
 
@@ -58,13 +70,17 @@
 			ShowDialog(owner);
 		}
 
-		private void btnOK_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Saves the note in the boxes and tells the listeners. Returns false, with nothing saved,
+		/// when the jurisdiction is missing.
+		/// </summary>
+		private bool SaveNote()
 		{
 			if (txtJurisdiction.Text.Trim().Length == 0)
 			{
 				StandardMsgs.Inform(this, "Enter the jurisdiction the note applies to.", "Jurisdiction Required");
 				txtJurisdiction.Focus();
-				return;
+				return false;
 			}
 			LeaveNoteX note = new LeaveNoteX();
 			note.Jurisdiction = txtJurisdiction.Text.Trim();
@@ -86,7 +102,50 @@
 			// The insert does not change m_oNoteID, so IsNull still tells whether this was an Add
 			// or an Edit.
 			m_oGlobal.Syncs.LeaveNoteSync.Requery(this, m_oNoteID.IsNull ? RequeryReasonEnum.Add : RequeryReasonEnum.Edit, note);
-			DialogResult = DialogResult.OK;
+			return true;
+		}
+
+		/// <summary>
+		/// True when neither box holds anything but white space.
+		/// </summary>
+		private bool BoxesAreBlank()
+		{
+			return txtJurisdiction.Text.Trim().Length == 0 && txtNote.Text.Trim().Length == 0;
+		}
+
+		private void ShowSavedStatus(string jurisdiction)
+		{
+			if (m_nSavedCount == 1)
+				lblSaved.Text = "1 note added: " + jurisdiction;
+			else
+				lblSaved.Text = m_nSavedCount.ToString() + " notes added. Last: " + jurisdiction;
+		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			// After Save & New the boxes are blank again. If nothing more was typed, there is
+			// nothing left to save and OK only closes the dialog.
+			if (m_nSavedCount > 0 && BoxesAreBlank())
+			{
+				DialogResult = DialogResult.OK;
+				return;
+			}
+			if (SaveNote())
+				DialogResult = DialogResult.OK;
+		}
+
+		private void btnSaveAndNew_Click(object sender, System.EventArgs e)
+		{
+			string jurisdiction = txtJurisdiction.Text.Trim();
+			if (!SaveNote())
+				return;
+			m_nSavedCount++;
+			ShowSavedStatus(jurisdiction);
+			// Cancel can no longer take back what was saved, so the button stops promising it.
+			btnCancel.Text = "&Close";
+			txtJurisdiction.Clear();
+			txtNote.Clear();
+			txtJurisdiction.Focus();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -110,6 +169,8 @@
 			this.txtNote = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnSaveAndNew = new System.Windows.Forms.Button();
+			this.lblSaved = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -161,8 +222,27 @@
 			this.btnCancel.Location = new System.Drawing.Point(312, 208);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(96, 24);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "&Cancel";
+			// 
+			// btnSaveAndNew
+			// 
+			this.btnSaveAndNew.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnSaveAndNew.Location = new System.Drawing.Point(104, 208);
+			this.btnSaveAndNew.Name = "btnSaveAndNew";
+			this.btnSaveAndNew.Size = new System.Drawing.Size(96, 24);
+			this.btnSaveAndNew.TabIndex = 3;
+			this.btnSaveAndNew.Text = "Save && Ne&w";
+			this.btnSaveAndNew.Visible = false;
+			this.btnSaveAndNew.Click += new System.EventHandler(this.btnSaveAndNew_Click);
+			// 
+			// lblSaved
+			// 
+			this.lblSaved.Location = new System.Drawing.Point(8, 240);
+			this.lblSaved.Name = "lblSaved";
+			this.lblSaved.Size = new System.Drawing.Size(400, 28);
+			this.lblSaved.UseMnemonic = false;
+			this.lblSaved.Visible = false;
 			// 
 			// frmLeaveNote
 			// 
@@ -170,6 +250,8 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(416, 240);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblSaved,
+																		  this.btnSaveAndNew,
 																		  this.btnCancel,
 																		  this.btnOK,
 																		  this.txtNote,
